Cutting a string to a UTF-8 byte limit can split a surrogate pair, so the kept text ends in half a character. The byte count reported for the fitting part can also be larger than its real encoding. Comparing a stored string with a managed one gives the wrong order when the next managed character is too wide for the remaining stored bytes: "ab" sorts after "a€".

Truncation should keep whole characters and report exact sizes, and comparison should follow UTF-8 byte order. Some truncated results become shorter, some orderings flip, and only the sign of a comparison is meaningful.

I start from the search in the private GetFittingCharacterCount. It is a binary search over chars, and each probe asks the encoder for the byte count of a segment that starts at startSearch and ends wherever the midpoint lands. Nothing there looks at whether the midpoint sits between the two halves of a surrogate pair. The encoder treats a half pair on its own as invalid and counts 3 bytes for the replacement character, while the intact pair is 4 bytes. So the sums the search accumulates are sums of the wrong thing whenever a probe boundary cuts a pair.

The first consequence is a split character. Take "x" followed by U+1F600, which is three chars and 5 bytes, with a limit of 4. The first probe covers "x" and the high surrogate, counts 1 plus 3, and reaches the limit exactly, so the inner loop breaks. The follow-up check encodes all three chars, gets 5, and rejects them. The answer is 2 chars and 4 bytes, so anyone who encodes those two chars writes "x" and a replacement character. The right answer is 1 char and 1 byte.

The second consequence is an inflated size. With the same string and a limit of 7, the first probe again gives 4, the second covers the lone low surrogate for 3 more, and the running byteCount is 7. That equals the limit and startSearch is now str.Length, so the check that would have recomputed the prefix is skipped. The method reports 3 chars, which is right, and 7 bytes, which is not: the encoding is 5 bytes.

The comparison against a managed string depends on that method and has a separate fault. It encodes only the prefix of s that fits in byteCount bytes. When the stored value is "ab" and s is "a€", the euro sign needs 3 bytes and only 1 is left, so sCount is 1 and sBytes holds just "a". The shared byte matches, the stored run is longer, and the result is positive. In byte order the second stored byte is 0x62 and the second byte of s is 0xE2, so the stored string should sort first. The information that decides the order is dropped before the comparison happens.

The inflated count leaks in here as well. For a stored 7-byte value made of "x", U+1F600 and two zero bytes, sByteCount comes back as 7 although GetBytes writes only 5. The last two bytes of the buffer are whatever the stack allocation holds, normally zeros, and the two strings can then compare as equal although one has two more characters.

I could keep the binary search and nudge each midpoint off a pair boundary. That repairs the sums, but it leaves a nested loop with a correction pass whose only reason to exist is that segment counts are unreliable. The search also does not save much: its first probe always encodes half of the string, however small the limit is. A forward walk over whole code points is simpler to reason about, and it stops at the first one that does not fit, so its cost follows the limit and not the length of the string.

The walk needs one fact per step: how many bytes the code point at an index takes and how many chars it spans. I put that in a small helper, GetCodePointByteCount. Below 0x80 it is 1 byte, below 0x800 it is 2, a valid pair is 4 bytes over 2 chars, and anything else is 3. char.IsSurrogatePair with a string and an index returns false when there is no following char, so a high surrogate at the very end needs no special bounds check.

Unpaired surrogates in the input deserve care, because they are legal in a managed string. The "anything else" branch gives them 3 bytes over 1 char, which is what Encoding.UTF8 produces for each of them through its replacement fallback. The walk therefore agrees with the encoder on malformed text too, and GetBytes in the comparison receives a buffer of exactly the right size.

CanHold keeps its two cheap bounds and changes only in the middle case. It asks whether the fitting count equals str.Length, which is true exactly when the total size is within the limit, so its answers do not change. It gains an early stop on strings that are too long, and the question of fitting is then answered by a single rule in both places.

For the comparison I considered decoding and comparing code point by code point with no buffer at all. That would mean writing my own encoder and a second byte-ordering loop next to the byte-run overload that the method already calls. A smaller step is enough: let the prefix extend past the stored bytes. A code point that starts on the last stored byte can end at most 3 bytes beyond it, so a limit of byteCount + MaxCodePointByteCount - 1 always includes any code point that overlaps the stored data. The stack buffer grows by at most those 3 bytes.

That limit can exceed the range of a ushort when byteCount is near its maximum, so casting sByteCount directly would wrap. I clamp it to byteCount before the cast, which is also the correct thing to compare, since bytes past the stored end have no counterpart. For "ab" against "a€" the limit is 5, both code points fit, sByteCount is 4, and the clamped comparison looks at 0x62 against 0xE2 and should come out negative, provided the byte-run overload orders bytes as unsigned, which it probably does.

When the clamped comparison returns zero, every stored byte has matched. The string s may still continue, and there are two ways to notice it. Usually sByteCount is greater than byteCount. The exception is a 4-byte code point right after the stored end: stored "abc" against "abc" plus U+1F600 has a limit of 6 and needs 7, so sByteCount is 3 and only sCount, 3 of 5 chars, shows the remainder. I test both and return -1 or 0. The old expression returned the number of chars left over as a negative value, so the magnitude changes while the sign does not. A caller that relies on the magnitude is unlikely, but that is worth a check.

Callers do see the truncation change. Prototype materialization takes the fitting count and passes it on to ConstructNoByteCountCheck together with the same byte limit, so a string that used to be cut through a pair now ends one char earlier. The count is never larger than before for that case, so it still fits. Since the results feed stored strings, and orderings may drive sorted data, all participants in a session should probably run the same build, as they presumably do already.

Tests should pin the concrete cases. For "x" plus U+1F600, a limit of 4 gives 1 char and 1 byte, and limits of 5 and 7 both give 3 chars and 5 bytes. "aé€" with a limit of 4 stays at 2 chars and 3 bytes. A lone high surrogate counts 3 bytes. For comparison, "ab" sorts before "a€", "abc" before "abc" plus U+1F600, and equal strings give 0. A useful broader check compares the sign with a plain comparison of the two full encodings over mixed one- to four-byte text, and includes a stored length close to the ushort maximum.

@@ -1,10 +1,10 @@
 /*
  * Does the same sizing and comparison work for UTF-8 string structs, where a string's byte length
  * depends on its content. CanHold and GetFittingCharacterCount first try cheap bounds from the
- * char count: one byte per char at best, and the encoder's maximum at worst. They ask the encoder
- * for an exact count only when the limit falls between those two bounds. Comparison encodes as
- * much of the managed string as fits the stored byte count into a stack buffer, then compares
- * bytes.
+ * char count: one byte per char at best, and the encoder's maximum at worst. Otherwise they walk
+ * the string one code point at a time and stop at the limit, so a surrogate pair is kept or left
+ * out as a whole. Comparison encodes enough of the managed string to cover the stored bytes,
+ * including a code point that runs past their end, then compares bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,8 @@
     public const string ByteCountFieldName = "byteCount";
     public const string BytesFieldName = "bytes";
 
+    private const int MaxCodePointByteCount = 4;
+
     /// <summary>
     /// Null or empty strings always fit. A 20-char string against a limit of 10 fails the best case
     /// outright, because even one byte per char would need 20 bytes.
@@ -30,7 +32,7 @@
         return true;
       }
 
-      // Avoid calling GetByteCount when it's unnecessary, it's a potentially expensive operation.
+      // Avoid walking the string when it's unnecessary, it's a potentially expensive operation.
       if (CanHoldWorstCase(str, maxByteCount))
       {
         return true;
@@ -41,8 +43,9 @@
         return false;
       }
 
-      // Reached only when the limit lies between the best-case and worst-case bounds.
-      return Encoding.UTF8.GetByteCount(str) <= maxByteCount;
+      // Reached only when the limit lies between the best-case and worst-case bounds. The walk ends
+      // at the first code point that does not fit, so it covers all of str only if str fits.
+      return GetFittingCharacterCount(str, maxByteCount) == str.Length;
     }
 
     public static void ConstructFrom<T>(string str, int maxByteCount, out T qstr) where T : unmanaged, IQStringUtf8
@@ -64,6 +67,10 @@
       public fixed byte bytes[1];
     }
 
+    /// <summary>
+    /// Returns how many chars of str can be kept within maxByteCount bytes of UTF-8. The result
+    /// never ends between the two halves of a surrogate pair.
+    /// </summary>
     public static unsafe int GetFittingCharacterCount(string str, int maxByteCount)
     {
       return GetFittingCharacterCount(str, maxByteCount, null);
@@ -89,6 +96,39 @@
       return Encoding.UTF8.GetMaxByteCount(str.Length) <= maxByteCount;
     }
 
+    /// <summary>
+    /// Returns the UTF-8 size of the code point at index and the number of chars it spans. An
+    /// unpaired surrogate counts as 3 bytes, the size of the replacement character that the encoder
+    /// writes in its place.
+    /// </summary>
+    private static int GetCodePointByteCount(string str, int index, out int charCount)
+    {
+      var c = str[index];
+      charCount = 1;
+
+      if (c < 0x80)
+      {
+        return 1;
+      }
+
+      if (c < 0x800)
+      {
+        return 2;
+      }
+
+      if (char.IsSurrogatePair(str, index))
+      {
+        charCount = 2;
+        return MaxCodePointByteCount;
+      }
+
+      return 3;
+    }
+
+    /// <summary>
+    /// Orders the stored bytes against the UTF-8 encoding of s. Only the sign of the result is
+    /// meaningful.
+    /// </summary>
     private static unsafe int CompareOrdinal(byte* bytes, ushort byteCount, string s)
     {
       if (byteCount == 0 || s.Length == 0)
@@ -96,9 +136,10 @@
         return byteCount - s.Length;
       }
  
-      // Encodes only the prefix of s that fits in byteCount bytes, so the stack buffer is bounded
-      // by that ushort.
-      var sCount = GetFittingCharacterCount(s, byteCount, out var sByteCount);
+      // A code point of s that starts within the stored bytes can end up to 3 bytes past them. The
+      // limit leaves room for it, so that its leading bytes take part in the comparison. The stack
+      // buffer is bounded by byteCount plus that margin.
+      var sCount = GetFittingCharacterCount(s, byteCount + MaxCodePointByteCount - 1, out var sByteCount);
       
       var sBytes = stackalloc byte[sByteCount];
       
@@ -106,13 +147,15 @@
       {
         Encoding.UTF8.GetBytes(sPtr, sCount, sBytes, sByteCount);
         
-        var ret = CompareOrdinal(bytes, byteCount, sBytes, (ushort)sByteCount);
-      
-        // If the bytes match but s was truncated, sCount minus s.Length is negative, so the stored
-        // string sorts before the longer managed string.
+        // Bytes past the stored end have no counterpart; leaving them out also keeps the count
+        // within a ushort.
+        var ret = CompareOrdinal(bytes, byteCount, sBytes, (ushort)Math.Min(sByteCount, byteCount));
+
+        // All stored bytes match. If s goes on, whether or not the rest was encoded, the stored
+        // string is a prefix of it and sorts first.
         if (ret == 0)
         {
-          return sCount - s.Length;
+          return sByteCount > byteCount || sCount < s.Length ? -1 : 0;
         }
 
         return ret;
@@ -134,9 +177,9 @@
     }
     
     /// <summary>
-    /// Finds the longest char prefix whose UTF-8 encoding fits in maxByteCount, returning its char
-    /// count and, if asked for, its byte count. For example, with "aé€" and a limit of 4, the
-    /// result is 2 chars and 3 bytes.
+    /// Finds the longest prefix of whole code points whose UTF-8 encoding fits in maxByteCount,
+    /// returning its char count and, if asked for, its exact byte count. For example, with "aé€"
+    /// and a limit of 4, the result is 2 chars and 3 bytes.
     /// </summary>
     private static unsafe int GetFittingCharacterCount(string str, int maxByteCount, int* actualByteCount)
     {
@@ -149,7 +192,7 @@
         return 0;
       }
       
-      // Avoid calling GetByteCount when it's unnecessary, it's a potentially expensive operation.
+      // The whole string fits even in the worst case, so only its byte count may be needed.
       if (CanHoldWorstCase(str, maxByteCount))
       {
         if (actualByteCount != null)
@@ -159,70 +202,30 @@
         return str.Length;
       }
 
-      fixed (char* strPtr = str)
-      {
-        var encoding = (UTF8Encoding)Encoding.UTF8;
-
-        // Binary search over the chars not yet counted. Each probe encodes the segment from
-        // startSearch to searchIndex and keeps it only if the running byteCount stays within the
-        // limit. Reaching the limit exactly ends the search early.
-        var startSearch = 0;
-        var endSearch   = str.Length - 1;
-        
-        var byteCount = 0;
-
-        while (true)
-        {
-          while (startSearch <= endSearch)
-          {
-            var searchIndex = startSearch + ((endSearch - startSearch) >> 1);
-            // In the "aé€" example, the first probe covers "aé" for 3 bytes and is kept; the next
-            // probe covers "€", and 3 + 3 exceeds 4, so it is rejected.
-            var searchByteCount = encoding.GetByteCount(strPtr + startSearch, searchIndex - startSearch + 1);
-
-            if (byteCount + searchByteCount > maxByteCount)
-            {
-              endSearch = searchIndex - 1;
-            }
-            else
-            {
-              byteCount += searchByteCount;
-              startSearch = searchIndex + 1;
-
-              if (byteCount == maxByteCount)
-              {
-                break;
-              }
-            }
-          }
-
-          // Checks one more char by encoding the whole prefix up to and including it in a single
-          // call. If that fits, the exact prefix count replaces byteCount and the search resumes
-          // past it; otherwise startSearch is the answer. For "aé€", encoding all 3 chars needs 6
-          // bytes, so the result stays at 2 chars.
-          if (startSearch < str.Length)
-          {
-            var nextByteCount = encoding.GetByteCount(strPtr, startSearch + 1);
-
-            if (nextByteCount <= maxByteCount)
-            {
-              byteCount = nextByteCount;
-              ++startSearch;
-              endSearch = str.Length - 1;
-              continue;
-            }
-          }
-
+      var charCount = 0;
+      var byteCount = 0;
+
+      // Takes whole code points until one would exceed the limit. In the "aé€" example, "a" and "é"
+      // bring byteCount to 3, and "€" would bring it to 6, so the walk ends at 2 chars.
+      while (charCount < str.Length)
+      {
+        var nextByteCount = byteCount + GetCodePointByteCount(str, charCount, out var codePointCharCount);
+
+        if (nextByteCount > maxByteCount)
+        {
           break;
         }
 
-        if (actualByteCount != null)
-        {
-          *actualByteCount = byteCount;
-        }
-
-        return startSearch;
-      }
+        byteCount = nextByteCount;
+        charCount += codePointCharCount;
+      }
+
+      if (actualByteCount != null)
+      {
+        *actualByteCount = byteCount;
+      }
+
+      return charCount;
     }
   }
 }
